Keyboard shortcuts only work for parameterless cheat methods. A static bool property marked with a key-code cheat attribute, such as a god-mode or no-clip flag, still appears on the cheat screen, but its key is silently ignored. To get a hotkey today you have to write a separate method that flips the flag. Holding both modifier keys and pressing a bool property's bound key should flip its value, using the same latch, validation gate and duplicate-key rules as method shortcuts. Property cheats of other types should keep working as they do now, with no shortcut.

Today CheckMethodsValidity walks the cheat list backwards and skips any entry whose IsPropertyCheat is true before it looks at the attribute. A property cheat can carry a CheatKeyCodeAttribute with a real key, but it never reaches aKeysMethod. It stays in the list, so the screen shows it, yet the shortcut table never learns about it. Even if a property did get bound, CheckKeyInput could not run it. That code calls m_Set.Invoke(null, null), and for a property m_Set is the setter, which needs exactly one argument, so the call would throw. The comment there says outright that only parameterless methods ever end up in m_KeyMethods.

The most natural meaning of pressing a key for a property is a toggle, and that only works for bool. An int or string property has no obvious "next value". The screen already handles those through its input fields. So I limit the shortcut to property cheats whose getter returns bool. All other property cheats keep the current behaviour: listed on the screen, never bound to a key.

By the time CheckMethodsValidity runs, CheckPropertiesValidity has already removed property cheats with unsupported types. Every property entry left also has both a getter and a setter, because the MethodCheat constructor for properties reads them and only public-accessor properties are collected as cheats. That means I can read m_Get.ReturnType without a null check, and I can rely on m_Set being there to write the flipped value.

I restructure the loop so that ParamMethodCheatValidity still runs only for method cheats, because a property has no parameter list to check. The key-binding part then runs for both kinds. The test for whether an entry can take a shortcut moves into a small static helper. It returns true for a method with no parameters, as before, and for a property whose getter returns bool. The duplicate-key branch is unchanged. If the key is already in aKeysMethod, the entry is warned about and removed from the list. Otherwise it is added to the dictionary. Because the loop still runs backwards, whichever entry sits later in the list keeps the key, whether it is a method or a property. For a property the warning prints m_Set.Name, which comes out as the setter's name (set_ plus the property name). That is a little clumsy, but the message text stays exactly as it is.

I also considered a second dictionary just for property toggles, and special-casing properties inside CheckKeyInput's key loop. I decided against both. One table keeps the latch logic in m_KeyPressed working across both kinds without any change. The object stored in the dictionary is the same MethodCheat that stays in the list, so LinkMethodValidation, which runs after binding, attaches validations to bound properties just as it does to bound methods. The validation gate in CheckKeyInput already reads m_Validation off that stored object, so a property validation linked later is respected automatically.

On the invocation side, CheckKeyInput keeps its latch and modifier checks exactly as they are. After the gate passes, it hands the entry to a new private method. That method invokes m_Set with no arguments for a method cheat, which is the same call as before. For a property cheat it reads the current value through m_Get, casts it to bool, and invokes m_Set with a one-element array holding the negated value. I pull the entry into a local first, so the dictionary is indexed once instead of three times. That is only a readability gain and does not change behaviour.

Here is an example. A static bool property God is marked with a key-code cheat attribute bound to F2, no other cheat uses F2, and the modifiers are LeftShift and A. Under the present lines, CheckMethodsValidity hits the IsPropertyCheat continue, m_KeyMethods has no F2, and holding LeftShift, A and pressing F2 does nothing. Under the new lines, F2 maps to the God entry. The first press with God false reads false and writes true. Releasing F2 clears the latch, and the next press writes false again. If God has a linked validation that currently returns false, the press latches F2 but changes nothing, which matches what happens to a gated method.

Now take a second example: a static int property Gold bound to F3. Before and after the change it is listed and never bound. The helper returns false because the getter returns Int32, so the loop continues before reaching the dictionary. No warning is printed, exactly as today for a method with parameters that carries a key. If Gold and a parameterless method both claim F3, only the method gets bound. Gold is not considered a candidate for the key, so the method is not removed.

Several comments become wrong and need updating. The inline comment in CheckKeyInput claims only parameterless methods are added. The summary of CheckKeyInput says a press "runs its cheat". The summary of CheckMethodsValidity says keys are bound only on parameterless methods and that other cheats stay unbound. The file header describes what Update does with the shortcut table. I reword each of these to describe the toggle without changing the other facts they state.

Callers are not affected in shape. The display classes take a list of MethodCheat and read m_Cheat, m_Set, m_Get and m_ParameterValue, and none of those fields change. One line elsewhere builds a shortcut label by casting m_Cheat to CheatKeyCodeAttribute. It will probably now make sense for bool properties too, though whether the screen shows that label for property rows still has to be checked in the display code. FilterMethodDisplay and the way the screen is built are untouched.

A test in the CheatsGame subclass should declare a bool property and an int property, both with key-code attributes on distinct keys, plus a parameterless method. After the scan, it should check that the shortcut table holds the bool property and the method but not the int property. It should check that triggering the bool entry twice returns the property to its original value. It should check that a bool property sharing a key with a method later in the scan order is the one removed. Finally, it should check that a property validation returning false blocks the toggle.

@@ -4,9 +4,9 @@
  * to keyboard shortcuts. A scan runs at most once through FetchCheatsProject. GetAttributes
  * collects cheats and validation members, two validity checks drop unsupported entries and bind
  * keys, and LinkMethodValidation attaches each validation to its cheat. Update polls the shortcut
- * table each frame, while ShowCheats instantiates the screen prefab with the cheats whose
- * validation currently returns true. Both paths need the scan first, which Start runs only when
- * m_ShortCutOnStart is set.
+ * table each frame, running a bound method or flipping a bound bool property, while ShowCheats
+ * instantiates the screen prefab with the cheats whose validation currently returns true. Both
+ * paths need the scan first, which Start runs only when m_ShortCutOnStart is set.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +214,8 @@
         /// Fires a shortcut when both modifier keys are held and a bound key goes down this frame.
         /// For each bound key, the latch is cleared when the latched key is released or a different
         /// bound key is held, and a key is skipped while anything is latched. Example: holding
-        /// LeftShift and A, pressing F1 latches F1 and runs its cheat once; releasing F1 clears the
-        /// latch.
+        /// LeftShift and A, pressing F1 latches F1 and runs its cheat once (a bool property is
+        /// flipped once); releasing F1 clears the latch.
         /// </summary>
         void CheckKeyInput()
         {
@@ -232,11 +232,28 @@
                     continue;
 
                 m_KeyPressed = curKey;
-                // Both the gate and the cheat are invoked as static methods with no arguments;
-                // only parameterless methods are ever added to m_KeyMethods.
-                if (m_KeyMethods[curKey].m_Validation == null || (bool)m_KeyMethods[curKey].m_Validation.Invoke(null, null))
-                    m_KeyMethods[curKey].m_Set.Invoke(null, null);
-            }
+                // The gate is invoked as a static method with no arguments; only parameterless
+                // methods and bool properties are ever added to m_KeyMethods.
+                MethodCheat curCheat = m_KeyMethods[curKey];
+                if (curCheat.m_Validation == null || (bool)curCheat.m_Validation.Invoke(null, null))
+                    RunShortCut(curCheat);
+            }
+        }
+
+        /// <summary>
+        /// Runs a bound cheat: a parameterless method is invoked, a bool property is toggled by
+        /// reading its getter and writing back the opposite value through its setter.
+        /// </summary>
+        void RunShortCut(MethodCheat aMethodCheat)
+        {
+            if (!aMethodCheat.IsPropertyCheat)
+            {
+                aMethodCheat.m_Set.Invoke(null, null);
+                return;
+            }
+
+            bool curValue = (bool)aMethodCheat.m_Get.Invoke(null, null);
+            aMethodCheat.m_Set.Invoke(null, new object[] { !curValue });
         }
 
         public virtual void ShowCheats()
@@ -448,9 +465,10 @@
 
         /// <summary>
         /// Removes method cheats with unsupported parameters and binds shortcuts. A key is bound
-        /// only for a CheatKeyCodeAttribute whose key is not None on a parameterless method; other
-        /// cheats stay listed without a shortcut. Because the loop runs backwards, with cheats A
-        /// then B both on F1, B is bound and A is removed.
+        /// only for a CheatKeyCodeAttribute whose key is not None on a parameterless method or on
+        /// a bool property, which the shortcut toggles; other cheats stay listed without a
+        /// shortcut. Because the loop runs backwards, with cheats A then B both on F1, B is bound
+        /// and A is removed.
         /// </summary>
         void CheckMethodsValidity(List<MethodCheat> aMethods, Dictionary<KeyCode, MethodCheat> aKeysMethod)
         {
@@ -458,16 +476,15 @@
             for (var i = aMethods.Count - 1; i >= 0; i--)
             {
                 var curMethodCheat = aMethods[i];
-                if (curMethodCheat.IsPropertyCheat) continue;
-                if (!ParamMethodCheatValidity(curMethodCheat))
+                if (!curMethodCheat.IsPropertyCheat && !ParamMethodCheatValidity(curMethodCheat))
                 {
                     aMethods.RemoveAt(i);
                     continue;
                 }
-                var curCheatKeyCode = aMethods[i].m_Cheat as CheatKeyCodeAttribute;
+                var curCheatKeyCode = curMethodCheat.m_Cheat as CheatKeyCodeAttribute;
                 if (curCheatKeyCode == null) continue;
                 var keyCode = curCheatKeyCode.Key;
-                if (keyCode == KeyCode.None || curMethodCheat.m_Set.GetParameters().Length != 0) continue;
+                if (keyCode == KeyCode.None || !CanBindShortCut(curMethodCheat)) continue;
                 
                 if (aKeysMethod.ContainsKey(keyCode))
                 {
@@ -476,9 +493,20 @@
                 }
                 else
                 {
-                    aKeysMethod.Add(keyCode, aMethods[i]);
-                }
-            }
+                    aKeysMethod.Add(keyCode, curMethodCheat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A shortcut can run a method without parameters or toggle a property whose value is a
+        /// bool; property cheats here always have both accessors.
+        /// </summary>
+        static bool CanBindShortCut(MethodCheat aMethodCheat)
+        {
+            if (aMethodCheat.IsPropertyCheat)
+                return aMethodCheat.m_Get.ReturnType == typeof(bool);
+            return aMethodCheat.m_Set.GetParameters().Length == 0;
         }
 
         /// <summary>
